On Linux, opening a user's file service can block forever. If the service has stopped accepting connections and its queue of pending ones is full, the socket connect never returns and the calling thread hangs with it. On Windows the same wait already ends after half a second.

Linux should get the same half-second limit for the whole search, however many socket directories there are. A stuck service in one directory must not stop a working one in a later directory from being used. A briefly busy service should still be reached. Running out of time should count as one more failed candidate, and connecting directly to one socket should fail with a timeout error.

The comment on ConnectTimeoutMilliseconds states the gap outright: the 500 bounds only the named-pipe wait, and the Unix socket connect is given no timeout. ConnectUnixSocket creates a stream socket and calls socket.Connect on it in its default blocking mode. For most failures that is harmless, because a Unix socket with no listener refuses at once. The trouble is a listener that exists but no longer accepts.

On Linux a connect to a Unix stream socket completes as soon as the kernel can queue it on the listener's backlog, without the server calling accept. Once that queue is full, a blocking connect sleeps until a slot frees up. If the file service is deadlocked or suspended, no slot ever frees, so the call never returns. The catch in ConnectLinux cannot help, since nothing is thrown, and the remaining directories are never looked at.

Callers feel this directly. FileSystemHelper calls Connect synchronously with a callback that turns messages into warnings, so a stuck service holds the calling thread and leaves no warning behind. The asynchronous argument does not change that, because the connect itself is a plain blocking call.

The first question is how to bound the wait. ConnectAsync with a cancellation token looks natural, but it puts the socket into non-blocking mode, and for a Unix socket a full backlog then comes back immediately as a would-block error instead of a pending operation. The token would never matter, and a service that is busy for a few milliseconds would be reported as failed. A retry is needed whichever call is used, so I prefer to write it openly on the synchronous path.

Setting a send timeout on the socket is the other candidate, as Linux does apply it to this wait. It depends on a little-known kernel detail and on the runtime passing the option through, and it would have to be cleared again before the stream is handed out. A loop whose limit can be read in the code is easier to trust.

So TryOpenUnixSocket makes one attempt with Blocking set to false. On success it sets Blocking back to true, because NetworkStream refuses a non-blocking socket, and returns the socket. On SocketError.WouldBlock it disposes the socket and returns null, which means busy. Every other error disposes the socket and propagates exactly as it is, so a refused connection still surfaces as a SocketException with no added delay.

Each attempt gets a new socket. Reusing one after a failed connect is not something I want to rely on in the runtime's socket layer on Unix, and creating a local socket is cheap. OpenUnixSocket loops over these attempts with a pause of 10 milliseconds, shortened when less than that remains, so the last pause does not run past the limit. Polling at that rate for at most half a second costs next to nothing and only happens when the service is already busy.

The second question is what the limit covers. Giving every directory its own 500 milliseconds would make the worst case grow with the number of candidates, whereas the Windows side has a single wait. I start one Stopwatch at the top of ConnectLinux and pass it to each connect, so the waiting is shared by the whole walk. The directory checks run against the same clock, which is fine because they are normally tiny.

A shared limit has an obvious trap: a stuck service in the first directory could use it all up and leave nothing for a healthy one further on. That is why OpenUnixSocket attempts the connection before it looks at the clock. Even with the limit spent, a later candidate gets one immediate try, and a healthy listener needs no more than that. The alternative of trying everything once and then returning to the busy ones would let a later directory win over an earlier one that is only momentarily busy. I want to keep the present order of preference.

Take two candidate directories where the first holds a stuck service with a full backlog and the second a healthy one. Under the present lines the connect for the first never returns, so the second is never reached. Under the new lines the first is retried until about 500 milliseconds have passed and then throws a TimeoutException; the walk logs it, moves on, and the second connects on its first attempt. If both are stuck, the second fails after a single attempt, and the total stays at roughly half a second instead of a second.

Now take one service that is merely swamped and drains its queue after 30 milliseconds. Today the kernel wakes the connect at about that moment. With the new lines a few attempts come back busy and one shortly after the 30 millisecond mark succeeds, so the caller gets its stream up to one pause later than before. A service with room in its queue is connected on the first attempt with no pause at all.

The exception type matters. TimeoutException is neither an IOException nor a SocketException, so the filter in ConnectLinux would let it escape and end the walk early. It has to join the list there, and the comment under the filter has to mention it. It then becomes the last error like any other, and the message names the socket path and the limit. I word it as the allowed time having run out, not as this socket having been tried for that long, because for a later candidate the time may have been spent elsewhere.

ConnectUnixSocket is internal and takes a path and a uid, so tests or other code probably call it directly. I keep that signature and let it start its own clock, while the walk uses a private overload that takes the shared one. A direct caller therefore gets the same 500 millisecond limit and sees the TimeoutException itself. The peer credential check stays where it is, after the connection is made, and still runs on every socket before a stream can come out of it.

Tests should pin this down on Linux with a real listener. One that listens with a tiny backlog, never accepts, and has its queue filled first should make ConnectUnixSocket throw TimeoutException, with a generous upper bound on the elapsed time. A second test should accept the queued connections after a short delay and expect a usable stream, reading and writing synchronously to prove that blocking mode was restored. A third should point at a socket file with no listener and expect a SocketException promptly. The shared limit across directories is harder to reach, since the candidates come from UnixIpcSocketSecurity; whether a test can steer those still has to be checked.

@@ -3,9 +3,12 @@
  * end runs as that user. Connect picks the platform. On Windows, given a SID, it opens a named
  * pipe and compares the pipe server's SID. On Linux, given a uid, it walks candidate socket
  * directories, skipping any that are missing, not private to that uid, or whose socket is not
- * owned by it, and then checks the peer credentials after connecting. Both low-level connectors
- * dispose their pipe or socket before rethrowing, so the caller owns a stream only on success.
+ * owned by it, and then checks the peer credentials after connecting. Waiting for a busy service is
+ * bounded on both platforms; on Linux the one limit is shared by all candidate directories. Both
+ * low-level connectors dispose their pipe or socket before rethrowing, so the caller owns a stream
+ * only on success.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Runtime.Versioning;
@@ -16,11 +19,21 @@
     internal static class FileServiceEndpoint
     {
         /// <summary>
-        /// Bounds only the named-pipe connect wait; the Unix socket connect below is given no
-        /// timeout.
+        /// Bounds the wait for a file service to take the connection: the named-pipe connect on
+        /// Windows, and on Linux the retries on busy sockets over all candidate directories
+        /// together.
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 500;
 
+        /// <summary>
+        /// Pause between two attempts on a Unix socket whose queue of pending connections is full.
+        /// </summary>
+        private const int BusyRetryDelayMilliseconds = 10;
+
+        /// <summary>
+        /// Opens a stream to the file service of <paramref name="caller"/>. A service that exists
+        /// but does not take the connection in time is treated as unavailable.
+        /// </summary>
         public static Stream Connect(FileAccessCaller caller, bool asynchronous, Action<string>? log = null)
         {
             if (OperatingSystem.IsWindows() && caller.WindowsSid is not null)
@@ -40,6 +53,8 @@
         private static Stream ConnectLinux(FileAccessCaller caller, uint uid, Action<string>? log)
         {
             Exception? last = null;
+            // One clock for the whole walk, so several stuck services do not add up their waits.
+            Stopwatch waited = Stopwatch.StartNew();
             foreach (string directory in UnixIpcSocketSecurity.FileServiceSocketDirectories(uid, caller.UserName))
             {
                 try
@@ -61,12 +76,12 @@
                     {
                         continue;
                     }
-                    return ConnectUnixSocket(path, uid);
-                }
-                catch (Exception ex) when (ex is IOException or SocketException or UnauthorizedAccessException)
-                {
-                    // Only IO, socket and access errors move on to the next directory; the last
-                    // one becomes the inner exception if no directory works.
+                    return ConnectUnixSocket(path, uid, waited);
+                }
+                catch (Exception ex) when (ex is IOException or SocketException or TimeoutException or UnauthorizedAccessException)
+                {
+                    // Only IO, socket, timeout and access errors move on to the next directory;
+                    // the last one becomes the inner exception if no directory works.
                     last = ex;
                     log?.Invoke($"Could not use the file service of {caller.Description} in {directory}: {ex.Message}");
                 }
@@ -77,10 +92,19 @@
         [SupportedOSPlatform("linux")]
         internal static Stream ConnectUnixSocket(string path, uint expectedUid)
         {
-            Socket socket = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            try
-            {
-                socket.Connect(new UnixDomainSocketEndPoint(path));
+            return ConnectUnixSocket(path, expectedUid, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Connects to one socket, counting the wait against the time already on
+        /// <paramref name="waited"/>.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private static Stream ConnectUnixSocket(string path, uint expectedUid, Stopwatch waited)
+        {
+            Socket socket = OpenUnixSocket(path, waited);
+            try
+            {
                 var credentials = LocalPeerIdentityFeature.ReadPeerCredentials(socket);
                 // A null credential result and a uid mismatch are both refused; a socket file
                 // owned by the uid does not show which process accepted the connection.
@@ -98,6 +122,58 @@
             }
         }
 
+        [SupportedOSPlatform("linux")]
+        private static Socket OpenUnixSocket(string path, Stopwatch waited)
+        {
+            UnixDomainSocketEndPoint endPoint = new(path);
+            while (true)
+            {
+                // The attempt comes before the clock is read, so a socket reached after the time
+                // is spent still gets one try.
+                Socket? socket = TryOpenUnixSocket(endPoint);
+                if (socket is not null)
+                {
+                    return socket;
+                }
+                long remaining = ConnectTimeoutMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException($"The socket {path} was still busy when the {ConnectTimeoutMilliseconds} ms allowed for connecting ran out.");
+                }
+                Thread.Sleep((int)Math.Min(remaining, BusyRetryDelayMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns null if the listener's queue is full. Any other failure
+        /// is thrown.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private static Socket? TryOpenUnixSocket(UnixDomainSocketEndPoint endPoint)
+        {
+            Socket socket = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                // A blocking connect would sleep in the kernel until the queue has room, however
+                // long that takes; a non-blocking one reports the full queue at once.
+                socket.Blocking = false;
+                socket.Connect(endPoint);
+                // NetworkStream accepts only a blocking socket.
+                socket.Blocking = true;
+                return socket;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.WouldBlock)
+            {
+                socket.Dispose();
+                return null;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
         [SupportedOSPlatform("windows")]
         private static Stream ConnectWindows(FileAccessCaller caller, string sid, bool asynchronous, Action<string>? log)
         {
